The log box under the settings keeps every line the serial port delivers and never drops any. A client left tracking for hours or days builds an ever larger text box, which costs memory and makes each append slower. The log should keep only the most recent output and drop the oldest whole lines once it gets large, while still scrolling to the newest line.

Today `receiveFromComPort` builds the string to show, either the raw text or the trimmed text with the parsed latitude and longitude and a line break, and hands it to `receivedTextBox.AppendText` through `Invoke`. Nothing ever takes text out of the box. The monitor thread calls this for every chunk it receives, so the box's contents grow for as long as the client runs. On a long tracking session that costs memory, and every append works on a bigger control. The log is only a live view, not a record, so nothing needs the old lines.

I want a cap on the log's size rather than a fixed line count. Not every entry ends in a line break: text that does not parse is logged as it arrived, so counting `Lines` would be thrown off by partial or multi-line chunks. A character limit is easy to check with `TextLength`. Trimming up to the next line break after the cut point still leaves the box starting on a whole line. I keep the limit as a private constant, `MaxLogLength`, at 20000 characters. Nothing else in the program reads the log, so it needs no public setting for now.

The trimming happens in a small method, `appendLog`, that replaces `AppendText` as the target of the `ShowText` delegate. Because `Invoke` still runs it on the thread that owns the text box, reading and resetting `Text` there is safe, and the monitor thread still waits for it as before. The method appends first. If `TextLength` then exceeds the limit by `excess` characters, it searches for `'\n'` from index `excess` onward and cuts just after it. If no break follows, it cuts at `excess` itself. Since `excess` is less than the length whenever it is positive, the search start is always in range. Setting `Text` moves the caret to the start, so I put `SelectionStart` at the end and call `ScrollToCaret` to keep the newest output in view, which is what `AppendText` gave before.

For example, if the box holds 19990 characters and a 40-character line arrives, today the box simply becomes 20030 characters, then 20070, and so on without end. With the cap, `excess` is 30. If the first line is 45 characters including its "\r\n", the first `'\n'` at or after index 30 is at index 44, so the box keeps everything from index 45 on: 19985 characters, starting cleanly on the second line. An append that stays at or under 20000 characters behaves exactly as now.

The position sending, the message boxes and `m_stop` handling are untouched, so the existing tests on the constructor and `m_stop` still hold. A test would drive `receiveFromComPort` on a shown form with more than 20000 characters of newline-terminated input. It would check that `TextLength` never exceeds the limit plus one entry, that the box begins at the start of a line, and that the latest entry is still at the end.

@@ -30,6 +30,10 @@
 		public bool m_stop = true;
 		private SerialPort serialPort = new SerialPort();
 		private TrackeeServant m_trackee;
+		/// <summary>
+		/// Once the log box holds more characters than this, its oldest whole lines are dropped.
+		/// </summary>
+		private const int MaxLogLength = 20000;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -275,7 +279,27 @@
 			}
 			// Invoke runs the append on the thread that owns the text box and waits for it, so
 			// this method can be called from the monitor thread.
-			Invoke(new ShowText(receivedTextBox.AppendText), new object[] { shown });
+			Invoke(new ShowText(appendLog), new object[] { shown });
+		}
+
+		/// <summary>
+		/// Appends text to the log box and, when the box grows beyond MaxLogLength, drops the
+		/// oldest text up to the next line break so the box still starts on a whole line.
+		/// </summary>
+		private void appendLog(string text)
+		{
+			receivedTextBox.AppendText(text);
+			int excess = receivedTextBox.TextLength - MaxLogLength;
+			if (excess > 0)
+			{
+				string all = receivedTextBox.Text;
+				int cut = all.IndexOf('\n', excess);
+				cut = cut < 0 ? excess : cut + 1;
+				receivedTextBox.Text = all.Substring(cut);
+				// Replacing the text moves the caret to the start, so scroll back to the newest line.
+				receivedTextBox.SelectionStart = receivedTextBox.TextLength;
+				receivedTextBox.ScrollToCaret();
+			}
 		}
 
 		private delegate void ShowText(string text);
